Loading a paired endpoint fails outright when its partner is not among the siblings. The inline load throws after swapping in the endpoint, and the background load throws away the endpoint it has just fetched. The background load also searches the tree's items from its worker thread and writes results to positions taken earlier, so a sibling removed meanwhile can make it overwrite the wrong node. A paired endpoint without a partner should load alone and leave a warning in the log. Background results should land on the node they belong to, or nowhere if it is gone.

Both loading paths answer the same question, which sibling is the partner of this endpoint, and they answer it in four near-identical places. Each path has one branch for an endpoint with a non-null InheritFrom and one for an endpoint that inherits from nothing. In the first case the partner is the sibling whose Header equals InheritFrom. In the second it is the sibling whose InheritFrom equals this endpoint's Header. The rule is sound; what surrounds it is fragile.

The first weakness is First. It throws InvalidOperationException when nothing matches, and the comment in the inline path says so openly. A paired flag without a matching sibling is a plausible state: the partner may have been deleted, or may sit under another parent when the tree is grouped differently. I infer that from the shape of the lookup, and the grouping part would still need checking. Either way, a missing partner is no reason to refuse the endpoint that was asked for.

The two paths also fail differently. Inline, the requested endpoint is already in parent.Items when the partner search throws, so the tree has changed but the caller gets an exception instead of the result. In the background, result0 has been fetched but e.Result is never assigned, so the fetched endpoint is lost. The completion code that would swap it in and hand on the next pending endpoint is then probably never reached, and one orphaned pair can stall a whole series of loads.

Take a parent whose items have the headers "Hall", "Desk1" and "Door", where "Desk1" is paired and its InheritFrom is "Desk0". Under the present lines First looks for a header equal to "Desk0", finds none and throws on both paths. Under the new lines the lookup yields null and a warning carrying "Desk1" is logged. The inline path returns the loaded endpoint, and the background path completes with the endpoint and a null partner.

The second weakness is where the background search runs. DoWork enumerates parent0.Items on the worker thread, while the interface thread is free to change that collection. The mutex does not help, because it only orders the loads among themselves and nothing makes a tree change take it. An insertion or removal during the enumeration can throw. Only the partner's username is needed for the fetch, so I resolve the partner before the worker starts and pass that username in the argument tuple.

The third weakness is the positions. idx is taken before the worker starts and i0 inside it, and both are used only at completion. Suppose the items are "P", "Q" and "R" and the load is for "Q", so idx is 1. If "P" is removed while the worker runs, the present code writes the loaded "Q" to index 1, which now holds "R". "R" disappears from the tree and the old "Q" stays beside its loaded copy. Loading "R" in the same situation uses index 2 on a two-item list and throws. With the position resolved at completion, "Q" goes to index 0 and "R" to index 1.

Resolving the position with IndexOf alone would introduce a regression. DoLoadEndpointBkg does not visibly refuse a second request for the same object, and it is called from several places, including the paired synchronisation code. If two loads of one endpoint overlap, the first completion replaces the object and IndexOf would give -1 for the second. Today the second result still lands at the saved index, and it may well carry newer data. So when the original object is gone, I fall back to the sibling endpoint with the same UserName, which is the key the repository fetch uses.

If neither the object nor its username is present, the endpoint was most likely deleted during the load and there is nothing to replace. The main result is then dropped without attaching event handlers to it. I keep the outer check on idx, so an endpoint that was not in its parent at the start is still ignored as it is now. The chaining stays inside that outer check but outside the new inner one, so a deletion in the middle of a load does not hold back the remaining pending endpoints.

For the partner search I want one method that takes the endpoint and its parent and returns an EndpointItem or null. It narrows the siblings with OfType before matching. That also removes a hidden cast problem: the present predicate does (x as EndpointItem).InheritFrom on any node with a non-null DeviceType, which fails on a node of another type. I keep the DeviceType condition, since it is part of how the second case selects today. The Count check becomes unnecessary because an empty list simply gives no match.

I considered catching InvalidOperationException around the existing searches instead. That would be shorter, but it would also swallow the same exception type from the repository or from a collection changed during enumeration, and the duplicated branches would remain. I also considered having the background path delegate to the inline one. They are not the same, though: the inline path returns its result directly, while the background path must split the fetch from the tree changes across threads.

A silent fallback would hide bad pairing data, so the shared lookup writes a warning with the endpoint's header through the SmartInspect logger the class already uses. Nothing in the return types changes. A caller of LoadEndpoint notices only that it gets the endpoint where it used to get an exception, and callers that ignore the return value need no adjustment.

The handler attachment stays at the call sites rather than moving into a shared replace routine. It passes reportId, which is captured before the load begins, and reading it again at completion could meet a tree that has since been rebuilt. Keeping Traverse next to each assignment also keeps the existing order: handlers first, then the swap. The partner is still swapped in before the main endpoint in the background path, and both are still marked as loaded.

Inline loading keeps its saved index for the main endpoint, since the fetch and the swap happen in the same call. For the partner it already computes the position late, before the fetch; using the shared lookup after the fetch gives both paths one rule. An existing partner is fetched and replaced as before, through either direction of the inheritance relation.

Tests should pin down both directions of pairing with the partner present, and then each with the partner absent, checking that the endpoint is loaded and no exception escapes. For the background path I would remove an earlier sibling between start and completion and check that the other siblings survive and the result sits in the right slot. Two overlapping loads of one endpoint should end with the second result in place. Removing the endpoint itself should leave the tree alone while the next pending load is still announced.

@@ -387,7 +387,8 @@
         /// Synchronous load of a placeholder endpoint. Returns null when obj is null, not
         /// load-on-demand or already loading; otherwise the repository result replaces obj at its
         /// index in the parent, with event handlers attached through Traverse. For a paired
-        /// endpoint the partner is fetched and swapped in too.
+        /// endpoint the partner is fetched and swapped in too; when no partner is found among the
+        /// siblings, the endpoint is loaded alone.
         /// </summary>
         private EndpointItem LoadEndpoint(EndpointItem obj)
         {
@@ -418,29 +419,15 @@
                     parent.Items[idx] = result;
                 }
 
-                if (obj.IsPaired && parent.Items.Count > 0)
+                if (obj.IsPaired)
                 {
-                    // A partner is either the sibling whose header equals obj.InheritFrom or, when
-                    // obj inherits from nothing, the sibling that inherits from obj. First throws
-                    // if neither exists; the finally block still releases the mutex and clears
-                    // IsLoading.
-                    if (obj.InheritFrom != null)
+                    // A missing partner is not an error here: the endpoint itself is already in
+                    // place and is returned as usual.
+                    var partner = FindPartnerSibling(obj, parent);
+                    if (partner != null)
                     {
-                        var eObj = parent.Items.First(x => x.Header == obj.InheritFrom) as EndpointItem;
-                        var i = parent.Items.IndexOf(eObj);
-                        var eResult = _zap.GetEndpoint(parent, eObj.UserName) as EndpointItem;
-                        if (eResult != null && i >= 0)
-                        {
-                            eResult.Traverse(this.SetEventHandlerWorker, reportId);
-                            parent.Items[i] = eResult;
-                            eResult.IsLoadOnDemand = false;
-                        }
-                    }
-                    else
-                    {
-                        var eObj = parent.Items.First(x => x.DeviceType != null && (x as EndpointItem).InheritFrom == obj.Header) as EndpointItem;
-                        var i = parent.Items.IndexOf(eObj);
-                        var eResult = _zap.GetEndpoint(parent, eObj.UserName) as EndpointItem;
+                        var eResult = _zap.GetEndpoint(parent, partner.UserName) as EndpointItem;
+                        var i = FindCurrentEndpointIndex(partner, parent);
                         if (eResult != null && i >= 0)
                         {
                             eResult.Traverse(this.SetEventHandlerWorker, reportId);
@@ -494,6 +481,10 @@
             var parent = obj.Parent;
             var idx = parent.Items.IndexOf(obj);
 
+            // Looked up before the worker starts, so that the worker never enumerates the tree's
+            // items while the view may be changing them.
+            var partner = obj.IsPaired ? FindPartnerSibling(obj, parent) : null;
+
             using (BackgroundWorker bw = new BackgroundWorker())
             {
                 bw.DoWork += (sender, e) =>
@@ -501,41 +492,23 @@
                     try
                     {
                         bwMutex.WaitOne();
-                        // The worker receives repository, parent, username, paired flag, header
-                        // and InheritFrom in one tuple, so it does not read obj itself.
-                        var x = e.Argument as Tuple<ZapRepository, NodeItem, string, bool, string, string>;
+                        // The worker receives repository, parent, username and the partner's
+                        // username in one tuple, so it reads neither obj nor its siblings.
+                        var x = e.Argument as Tuple<ZapRepository, NodeItem, string, string>;
                         var z0 = x.Item1;
                         var parent0 = x.Item2;
                         var user0 = x.Item3;
-                        var isPaired0 = x.Item4;
+                        var partnerUser0 = x.Item4;
 
                         EndpointItem result0 = z0.GetEndpoint(parent0, user0) as EndpointItem;
-                        if (isPaired0 && parent0.Items.Count > 0)
+                        EndpointItem eResult0 = null;
+                        if (partnerUser0 != null)
                         {
-                            var bw_header = x.Item5;
-                            var bw_inheritFrom = x.Item6;
-                            EndpointItem eResult0;
-                            int i0;
-                            if (bw_inheritFrom != null)
-                            {
-                                var bw_eObj = parent0.Items.First(qx => qx.Header == bw_inheritFrom) as EndpointItem;
-                                i0 = parent0.Items.IndexOf(bw_eObj);
-                                eResult0 = z0.GetEndpoint(parent0, bw_eObj.UserName) as EndpointItem;
-                            }
-                            else
-                            {
-                                var bw_eObj = parent0.Items.First(qx => qx.DeviceType != null && (qx as EndpointItem).InheritFrom == bw_header) as EndpointItem;
-                                i0 = parent0.Items.IndexOf(bw_eObj);
-                                eResult0 = z0.GetEndpoint(parent0, bw_eObj.UserName) as EndpointItem;
-                            }
-                            // Result is endpoint, partner and partner index; an unpaired load
-                            // gives null and -1, so completion skips the partner.
-                            e.Result = new Tuple<EndpointItem, EndpointItem, int>(result0, eResult0, i0);
+                            eResult0 = z0.GetEndpoint(parent0, partnerUser0) as EndpointItem;
                         }
-                        else
-                        {
-                            e.Result = new Tuple<EndpointItem, EndpointItem, int>(result0, null, -1);
-                        }
+                        // Result is endpoint and partner; without a partner the second item is
+                        // null, so completion skips it.
+                        e.Result = new Tuple<EndpointItem, EndpointItem>(result0, eResult0);
                     }
                     catch (AbandonedMutexException ex)
                     {
@@ -563,26 +536,36 @@
                         return;
                     }
 
-                    var y = e.Result as Tuple<EndpointItem, EndpointItem, int>;
+                    var y = e.Result as Tuple<EndpointItem, EndpointItem>;
                     result = y.Item1;
                     var eResult = y.Item2;
-                    var i = y.Item3;
-                    // The partner is swapped in before the main endpoint; both are marked loaded
-                    // so they are not fetched again.
-                    if (eResult != null && i >= 0)
+                    // Siblings may have been added or removed during the load, so both positions
+                    // are resolved only now. The partner is swapped in before the main endpoint;
+                    // both are marked loaded so they are not fetched again.
+                    if (eResult != null)
                     {
-                        eResult.Traverse(this.SetEventHandlerWorker, reportId);
-                        parent.Items[i] = eResult;
-                        eResult.IsLoadOnDemand = false;
+                        var i = FindCurrentEndpointIndex(partner, parent);
+                        if (i >= 0)
+                        {
+                            eResult.Traverse(this.SetEventHandlerWorker, reportId);
+                            parent.Items[i] = eResult;
+                            eResult.IsLoadOnDemand = false;
+                        }
                     }
 
                     if (result != null && idx >= 0)
                     {
-                        result.Traverse(this.SetEventHandlerWorker, reportId);
-                        parent.Items[idx] = result;
-                        result.IsLoadOnDemand = false;
-                        // An endpoint loaded by expanding it stays expanded in its placeholder's place.
-                        result.IsExpanded = obj.IsExpanded;
+                        var currentIdx = FindCurrentEndpointIndex(obj, parent);
+                        // An endpoint deleted during the load has no place left; the pending loads
+                        // below still go on.
+                        if (currentIdx >= 0)
+                        {
+                            result.Traverse(this.SetEventHandlerWorker, reportId);
+                            parent.Items[currentIdx] = result;
+                            result.IsLoadOnDemand = false;
+                            // An endpoint loaded by expanding it stays expanded in its placeholder's place.
+                            result.IsExpanded = obj.IsExpanded;
+                        }
                         // Loads are chained: while endpoints are pending, the first is handed on
                         // to start the next load. Only when none remain are expanded nodes
                         // restored and the saved selection shown.
@@ -604,8 +587,8 @@
                 if (!bw.IsBusy)
                 {
                     // The worker was created just above, so it is never busy at this point.
-                    bw.RunWorkerAsync(new Tuple<ZapRepository, NodeItem, string, bool, string, string>(_zap,
-                        parent, obj.UserName, obj.IsPaired, obj.Header, obj.InheritFrom));
+                    bw.RunWorkerAsync(new Tuple<ZapRepository, NodeItem, string, string>(_zap,
+                        parent, obj.UserName, partner != null ? partner.UserName : null));
                 }
             }
 
@@ -648,6 +631,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the partner of a paired endpoint among the children of parent: the sibling whose
+        /// header equals obj.InheritFrom or, when obj inherits from nothing, the sibling that
+        /// inherits from obj. Logs a warning and returns null when there is no such sibling.
+        /// </summary>
+        private static EndpointItem FindPartnerSibling(EndpointItem obj, NodeItem parent)
+        {
+            var siblings = parent.Items.OfType<EndpointItem>();
+            EndpointItem partner;
+            if (obj.InheritFrom != null)
+            {
+                partner = siblings.FirstOrDefault(x => x.Header == obj.InheritFrom);
+            }
+            else
+            {
+                partner = siblings.FirstOrDefault(x => x.DeviceType != null && x.InheritFrom == obj.Header);
+            }
+
+            if (partner == null)
+            {
+                SiAuto.Main.LogString(Level.Warning, "Paired endpoint without partner", obj.Header);
+            }
+            return partner;
+        }
+
+        /// <summary>
+        /// Position of the endpoint in parent at the time of the call. If another load has already
+        /// replaced the object, the sibling with the same username takes its place; -1 means that
+        /// the endpoint is no longer there.
+        /// </summary>
+        private static int FindCurrentEndpointIndex(EndpointItem endpoint, NodeItem parent)
+        {
+            var index = parent.Items.IndexOf(endpoint);
+            if (index >= 0)
+                return index;
+
+            var replacement = parent.Items.OfType<EndpointItem>().FirstOrDefault(x => x.UserName == endpoint.UserName);
+            return replacement != null ? parent.Items.IndexOf(replacement) : -1;
+        }
+
         private string _bringIntoViewPath;
 
         /// <summary>
